When Save runs inside a transaction the caller passes in, the object is marked as stored before that transaction is committed. If the caller then rolls back, the object keeps an id and a stored state that match no row, so the next Save tries to update a missing record. A failed Save likewise leaves its newly drawn id behind.

Callers should be able to report the outcome through JoinedTransCommitted(dba) or JoinedTransRolledBack(dba), with a rollback restoring each object's earlier state. A Save that returns false should leave that state as it was. Deleting by object, Delete(x, dba), should follow the same rules.

The trouble sits in the success branch of Save. Once b is true it calls x.RefreshByDB_(), which copies ObjId into ObjId_0 and sets ExistsInDB to true. With dba null that is correct, because CommitTrans has just run. With a dba passed in, CommitTrans is skipped and b still holds the result of the write, so the object is declared stored while its row is only provisional.

Take a new object with ObjId 0 and ExistsInDB false, and suppose GetSysId hands out 57. Under the present lines a joined Save leaves ObjId 57, ObjId_0 57 and ExistsInDB true. The caller then hits an error elsewhere and rolls dba back. The row is gone, but the object still carries those three values. On the next Save the test `!x.ExistsInDB || x.ObjId == 0` is false, so the code goes for an update of key 57, which matches nothing.

The caller has no clean way out. RefreshByDB_ is internal and only goes in one direction, and nothing remembers what the object looked like before the save. Keeping the id would be doubtful too: GetSysId works through m_oDba, which after JoinTrans is probably the caller's accessor, so the rollback may also return the number 57 to the pool for another object to take.

There is a smaller relative of this in the failure paths. The id is assigned to x before the insert is attempted, so a Save that returns false leaves the new number on the object. Usually that is harmless, since ExistsInDB stays false and the next call inserts. But an object with ExistsInDB true and ObjId 0 is also sent to the insert branch. If that insert fails after drawing 58, the object has ExistsInDB true and ObjId 58, and the retry becomes an update. It is a rare combination, yet the condition explicitly allows for it.

I consider simply not calling RefreshByDB_ when dba is given. That breaks callers who save the same object twice in one transaction: the second Save would insert again under the same id. It would also change what every caller that commits successfully gets today. The object has to look stored during the transaction, and the missing piece is the ability to take that back.

So I want an undo record. Before Save touches x it takes a copy of the state that storing affects: ExistsInDB, ObjId, ObjId_0 and the creation and update audit fields, which a save probably refreshes on the way. I leave ObjName, ObjNo, ObjType and the other user values out on purpose. After a rollback the user still wants to retry with what they typed, so restoring those would destroy work.

The copy is itself an ESObj, filled by RestoreState_. That is slightly unusual, but it means each field is held in exactly the type it already has, with no parallel set of declarations to keep in step. CopyState_ is then just RestoreState_ run on a fresh object, so the list of fields stands in one place only.

The repository keeps these records in a list, each with its object, the copy and the accessor it was made under. The accessor matters because one repository can be handed different transactions, and settling one must not disturb the other. JoinedTransRolledBack walks the list from newest to oldest. If x is saved twice under dba, the newer record puts back ObjId 57 and ExistsInDB true, and the older one then puts back ObjId 0 and ExistsInDB false, which is the state before the transaction. JoinedTransCommitted only discards the records for that accessor.

With that, the first example ends differently. After the joined Save the object still shows 57, 57 and true, exactly as now. After the caller rolls back and calls JoinedTransRolledBack(dba) it shows 0, 0 and false, so the next Save draws a fresh id and inserts. A caller that never reports an outcome sees the same object values as today after a successful save.

For failures I use a local flag, saved, which becomes true only at the end of the success branch. The finally block restores the copy whenever it is still false, which covers an early return, a failed commit and an exception alike. Relying on b would be wrong, because it can still be true from the write when CommitTrans throws. The copy is taken after JoinTrans and inside the try, so a null x still ends in the catch and returns false, and the finally block skips restoring because before is null.

Delete by id never sees an object, so after it succeeds any ESObj in memory still claims to exist. An overload taking the object fits the same mechanism: it deletes by ObjId_0, the stored key, then clears ObjId_0 and ExistsInDB and records the change. ObjId stays, so saving the object again inserts it under its old id. An object that does not exist in the database is refused with an error, since there is no stored key to delete by. The overload with an int keeps its behaviour.

Two costs need stating in the comments. A repository that lives long and is never told about outcomes holds one small record per joined save. Also, if a caller reuses an accessor, reports nothing for a transaction that committed and then reports a rollback of the next, the older records would be undone as well. Hence the rule that a caller who uses these methods reports both outcomes. When Save commits on its own, I drop any records for that object, because its state is now final and a late rollback report must not take it back.

While I am there the local called exists is true when the object must be inserted, the opposite of what it says. I am adding state handling around that very decision, so I rename it isNew; the condition itself stays as it is.

Tests should pin down a joined insert followed by a rollback report, two saves of one object under one accessor, and two accessors where only one is rolled back. A failed insert should leave ObjId at 0, and a failed second save should return only to the state after the first. For deletion, I would check that a rollback report makes the object existing again with its old ObjId_0, and that a commit report leaves it new. One more case should confirm that an ObjName changed before the rollback survives it.

@@ -4,9 +4,12 @@
  * and objects into row 0 with setObj_. Save chooses between insert and update from ExistsInDB and
  * ObjId. Save may, and Delete always does, join a transaction passed in as dba, leaving the commit
  * to the caller. ObjId_0 holds the id last read from or saved to the database and is written
- * alongside ObjId.
+ * alongside ObjId. Saves and object deletes made in a caller's transaction are remembered until the
+ * caller reports its outcome with JoinedTransCommitted or JoinedTransRolledBack; the latter puts
+ * the objects back to the stored state they had before.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 
@@ -46,12 +49,48 @@
     }
     /// <summary>
     /// After a successful save, the current ObjId becomes the stored key and the object counts as
-    /// existing, so the next Save updates instead of inserting.
+    /// existing, so the next Save updates instead of inserting. In a caller's transaction this is
+    /// provisional until the commit; ESBORepo.JoinedTransRolledBack takes it back.
     /// </summary>
     internal override void RefreshByDB_()
     {
         ObjId_0 = ObjId;
         ExistsInDB = true;
+    }
+    /// <summary>
+    /// After its row is deleted the object counts as new again. ObjId is kept, so a later Save
+    /// inserts the row under the same id.
+    /// </summary>
+    internal void MarkDeleted_()
+    {
+        ObjId_0 = 0;
+        ExistsInDB = false;
+    }
+    /// <summary>
+    /// Returns a holder with the stored state of this object: keys, ExistsInDB and audit fields.
+    /// The other fields of the holder are not filled.
+    /// </summary>
+    internal ESObj CopyState_()
+    {
+        ESObj state = new ESObj();
+        state.RestoreState_(this);
+        return state;
+    }
+    /// <summary>
+    /// Takes over the stored state from a holder made by CopyState_. ObjName, ObjNo and the other
+    /// values a user edits are left alone, so a save can be retried with them.
+    /// </summary>
+    internal void RestoreState_(ESObj state)
+    {
+        ExistsInDB = state.ExistsInDB;
+        ObjId = state.ObjId;
+        ObjId_0 = state.ObjId_0;
+        CreUid = state.CreUid;
+        CreUName = state.CreUName;
+        CreTime = state.CreTime;
+        UpdUid = state.UpdUid;
+        UpdUName = state.UpdUName;
+        UpdTime = state.UpdTime;
     }
     public string ObjName = "";
     public string ObjNo = "";
@@ -75,6 +114,20 @@
 
 public class ESBORepo : BOSet
 {
+    /// <summary>
+    /// One save or delete made in a caller's transaction whose outcome is not reported yet.
+    /// </summary>
+    private class JoinedChange_
+    {
+        public ESObj Obj;
+        public ESObj Before;
+        public IDBAccessor Dba;
+    }
+    /// <summary>
+    /// Unreported changes, oldest first. Undoing them from the end restores the earliest state.
+    /// </summary>
+    private List<JoinedChange_> _joined = new List<JoinedChange_>();
+
     public ESBORepo()
     {
         Init_();
@@ -168,19 +221,24 @@
     /// x is inserted when it is not in the database or has ObjId 0; otherwise it is updated. A zero
     /// ObjId is first replaced by a fresh system id. For example, a new object with ObjId 0 gets an
     /// id and is added, while one loaded with ObjId 57 is updated against ObjId_0 57. Exceptions
-    /// record a customised error and return false.
+    /// record a customised error and return false. Whenever false is returned, x has the keys,
+    /// ExistsInDB and audit fields it had before the call. With dba given, the caller can report
+    /// the outcome through JoinedTransCommitted or JoinedTransRolledBack.
     /// </summary>
     public bool Save(ref ESObj x, IDBAccessor dba = null)
     {
         Boolean trans = false;
+        bool saved = false;
+        ESObj before = null;
         try
         {
-            if (dba!= null)
+            if (dba != null)
             {
                 JoinTrans(dba);
             }
-            bool exists = !x.ExistsInDB || x.ObjId == 0;
-            if (exists && x.ObjId == 0)
+            before = x.CopyState_();
+            bool isNew = !x.ExistsInDB || x.ObjId == 0;
+            if (isNew && x.ObjId == 0)
             {
                 x.ObjId = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdObjId, 1);
             }
@@ -191,7 +249,7 @@
             Nullable<bool> b=null;
            
                 BeginTrans(ref trans);
-                if (exists)
+                if (isNew)
                 {
                     
                     b=Add(false, "", true);                    
@@ -204,7 +262,8 @@
             
             if (!b.Value) { return false; }
             // In a joined transaction, b keeps the Add or Update result and nothing is committed
-            // here, which leaves the commit to whoever owns dba.
+            // here, which leaves the commit to whoever owns dba. The change is remembered so that
+            // it can be taken back on x if that transaction is rolled back.
             if (dba == null)
             {
                 b = CommitTrans(ref trans);
@@ -212,6 +271,15 @@
             if (b.Value)
             {
                 x.RefreshByDB_();
+                if (dba != null)
+                {
+                    keepJoined_(x, before, dba);
+                }
+                else
+                {
+                    dropJoined_(x);
+                }
+                saved = true;
             }
 
             return b.Value;
@@ -220,12 +288,20 @@
             SetErr("Error in ESBO.Save: " + x_.Message, CESEnum_ErrType.Customed, "");
             return false;
         }
-        finally { EndTrans(trans); }
+        finally
+        {
+            if (!saved && before != null)
+            {
+                x.RestoreState_(before);
+            }
+            EndTrans(trans);
+        }
     }
 
     /// <summary>
     /// Deletes the row with objId inside the caller's transaction without committing, so the caller
-    /// must commit or roll back dba. Returns false with the table's error on failure.
+    /// must commit or roll back dba. Returns false with the table's error on failure. Objects in
+    /// memory are not touched; pass the object itself to have its state follow.
     /// </summary>
     public bool Delete(int objId, CLDBCommon.IDBAccessor dba)
     {
@@ -239,4 +315,69 @@
         }
         return true ;
     }
+
+    /// <summary>
+    /// Deletes the row of x by its stored key ObjId_0 inside the caller's transaction and marks x
+    /// as new. Returns false and leaves x alone when x is not in the database or the delete fails.
+    /// </summary>
+    public bool Delete(ESObj x, IDBAccessor dba)
+    {
+        if (!x.ExistsInDB)
+        {
+            SetErr("Error in ESBO.Delete: the object is not in the database.", CESEnum_ErrType.Customed, "");
+            return false;
+        }
+        ESObj before = x.CopyState_();
+        if (!Delete(x.ObjId_0, dba))
+        {
+            return false;
+        }
+        x.MarkDeleted_();
+        keepJoined_(x, before, dba);
+        return true;
+    }
+
+    /// <summary>
+    /// To be called after the caller has committed dba: the objects saved or deleted in it keep
+    /// their present state. A caller that reports rollbacks must report commits too, or a later
+    /// rollback on the same dba would also undo the changes already committed.
+    /// </summary>
+    public void JoinedTransCommitted(IDBAccessor dba)
+    {
+        _joined.RemoveAll(c => object.ReferenceEquals(c.Dba, dba));
+    }
+
+    /// <summary>
+    /// To be called after the caller has rolled back dba: every object saved or deleted in it gets
+    /// back the keys, ExistsInDB and audit fields it had before. Other values stay as they are.
+    /// </summary>
+    public void JoinedTransRolledBack(IDBAccessor dba)
+    {
+        for (int i = _joined.Count - 1; i >= 0; i--)
+        {
+            JoinedChange_ change = _joined[i];
+            if (object.ReferenceEquals(change.Dba, dba))
+            {
+                change.Obj.RestoreState_(change.Before);
+                _joined.RemoveAt(i);
+            }
+        }
+    }
+
+    private void keepJoined_(ESObj x, ESObj before, IDBAccessor dba)
+    {
+        JoinedChange_ change = new JoinedChange_();
+        change.Obj = x;
+        change.Before = before;
+        change.Dba = dba;
+        _joined.Add(change);
+    }
+
+    /// <summary>
+    /// Once Save has committed x itself, its state is final and older changes must not be undone.
+    /// </summary>
+    private void dropJoined_(ESObj x)
+    {
+        _joined.RemoveAll(c => object.ReferenceEquals(c.Obj, x));
+    }
 }
